A hardware row carries its category, status text, connection and a list of status entries as separate values, but nothing offers them together. A screen that wants a tooltip or caption for a row has to assemble the text itself and work out when it has gone stale. Rows should offer a ready-made one-line description made of the category, the status text, the connection and the number of status entries, leaving out whatever is empty. It must refresh on screen when any of those change, including when entries are added to or removed from the list. Existing values and labels stay as they are.

The row view model is a bag of separate facts. StatusText, ConnectedTo and the Status collection are each a virtual property, and HardwareType turns the record's runtime type into a label. That suits a grid with one column per fact, but it does not suit a place with room for a single string, such as a tooltip. Anyone who wants that today has to join the pieces in a converter or in another view model.

Joining the pieces is the easy half. The harder half is knowing when the joined text is out of date. A change to StatusText raises a notification for StatusText only, and an entry added to Status raises only the collection's own event. A binding on a combined text hears neither unless something translates them. The row owns all the inputs, so it is the right place to do the translation once.

I put a read-only Summary on the row, next to HardwareType. It starts with the category, appends the status text and the connection when they are not blank, joins them with " - ", and puts the number of status entries in parentheses at the end when there is at least one. The category always comes first because HardwareType never comes back empty-handed: its last line falls back to the Unknown label. So Summary needs no special case for having nothing to say, as long as the label resources themselves have text.

Take a downstream row whose StatusText is "Online", whose ConnectedTo is "Lobby" and whose Status holds two entries. At present those are three unrelated values and no member gives them as one line. With Summary, and assuming the Downstreams label reads "Downstreams", the row gives "Downstreams - Online - Lobby (2)". If a third entry is then added to the same collection, the text becomes "Downstreams - Online - Lobby (3)" and a bound tooltip is told about it.

The other end of the range is a row that has just been created. StatusText and ConnectedTo are null and Status is its initial empty collection, so Summary is just the category label, with no dangling separator and no "(0)". A StatusText of three spaces is treated the same as null. Surrounding spaces are trimmed in the summary only; StatusText and ConnectedTo themselves keep exactly what was assigned to them.

For notification I rely on the convention that ViewModelSource already supports: for a virtual property X, the generated subclass calls a method named OnXChanged after the value changes. That gives me OnStatusTextChanged, OnConnectedToChanged and OnStatusChanged without turning any auto-property into a hand-written one. The alternative is backing fields with explicit setters, but that would work against the approach the class is built on. The handlers are protected, which is enough for the generated subclass to reach them and keeps them from being turned into commands, as public methods would be.

Status needs more care than the two strings, because it can change in two ways. Somebody can add to or remove from the collection, or somebody can assign a different collection. OnStatusChanged takes the previous collection as its argument, detaches from it, attaches to the new one and refreshes the summary. Without the detach, a discarded collection would go on raising refreshes on the row, and would keep the row alive for as long as anything held that collection.

There is a trap with the first collection. Status is filled by a property initializer, which writes the backing field directly and never passes through the setter, so OnStatusChanged does not run for it. If I subscribed only in that handler, a row that keeps its original collection and merely adds entries would show a stale count for ever. The constructor therefore attaches to the initial collection itself. I do not call OnStatusChanged from there, since it would also raise a notification on an object that is still being built.

The comment on Status already allows for something assigning null, and I respect that. Summary counts a null collection as zero entries, and OnStatusChanged checks both the old and the new value before touching their events. Going from a collection to null and then to another collection therefore leaves exactly one subscription, on the last one. A move or replace inside the collection also raises a refresh although the count is unchanged; that costs one redundant read, and filtering it out is not worth a branch.

HardwareType itself needs no notification. It depends only on the record the row wraps, which is handed to the constructor, and I expect that record to stay the same for the life of the row. It is also compared against the resource strings elsewhere, as the header comment warns, so I reuse its value untouched and leave the labels alone. They are plural, which reads a little oddly for a single row, but singular versions would mean a second set of localised strings to keep in step.

Nothing in how rows are made has to change. The hardware and floorplan view models build them through Create with a record as the only argument, and both that signature and the protected constructor's signature stay put. The entry count is deliberately a bare number in parentheses, because a word beside it would need a new translated resource. The code needs two more standard namespaces, one for the list of parts and one for the collection event's arguments.

A test should build rows through Create, since the notifications only exist on the generated subclass. It should pin the fresh row giving only its category, the full text with two entries, and blank strings being left out. It should then check that Summary is announced when StatusText or ConnectedTo is set, when an entry goes into the original collection, and when one goes into a replacement. Two more cases are worth having: adding to the replaced collection announces nothing, and assigning null to Status drops the count without throwing.

@@ -4,12 +4,16 @@
  * HardwareType, from the record's runtime type. Instances come only through Create, which uses the
  * DevExpress POCO ViewModelSource so the virtual properties raise change notifications.
  * HardwareView filters rows by comparing HardwareType to the same resource strings, so the labels
- * here and there must stay in step.
+ * here and there must stay in step. Summary joins the category, status text, connection and number
+ * of status entries into one line; the change handlers at the end of the class announce it whenever
+ * one of the changing parts does.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
 using Lanmerel.Keep.WebApi.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Lanmerel.Keep.Windows
 {
@@ -25,6 +29,9 @@
             get { return Item; }
         }
 
+        /// <summary>
+        /// Shown as is; Summary includes it, trimmed, when it is not blank.
+        /// </summary>
         public virtual string StatusText { get; set; }
 
         public virtual string StatusColor { get; set; }
@@ -33,11 +40,15 @@
 
         public bool IsThyssenkruppDestinationDownstream { get; set; }
 
+        /// <summary>
+        /// Shown as is; Summary includes it, trimmed, when it is not blank.
+        /// </summary>
         public virtual string ConnectedTo { get; set; }
 
         /// <summary>
         /// Starts as an empty collection, so readers can enumerate it without a null check unless
-        /// something assigns null.
+        /// something assigns null. The row listens to the current collection to keep the count in
+        /// Summary up to date.
         /// </summary>
         public virtual ObservableCollection<HardwareStatus> Status { get; set; } = new ObservableCollection<HardwareStatus>();
 
@@ -85,6 +96,26 @@
         }
 
         /// <summary>
+        /// One line for a tooltip or caption: category, status text, connection and, in parentheses,
+        /// the number of status entries. Blank parts and a zero count are left out.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var parts = new List<string> { HardwareType };
+                if (!string.IsNullOrWhiteSpace(StatusText))
+                    parts.Add(StatusText.Trim());
+                if (!string.IsNullOrWhiteSpace(ConnectedTo))
+                    parts.Add(ConnectedTo.Trim());
+
+                var summary = string.Join(" - ", parts);
+                var count = Status?.Count ?? 0;
+                return count > 0 ? $"{summary} ({count})" : summary;
+            }
+        }
+
+        /// <summary>
         /// Explicit interface implementation, so Image is reachable only through an IHardwareStatus
         /// reference and not on the view model itself.
         /// </summary>
@@ -98,7 +129,12 @@
         /// Protected so that callers go through Create rather than building an instance without the
         /// generated notifying subclass.
         /// </summary>
-        protected HardwareItemViewModel(BaseInfo hardware) : base(hardware) { }
+        protected HardwareItemViewModel(BaseInfo hardware) : base(hardware)
+        {
+            // The initializer fills Status without using its setter, so OnStatusChanged never runs
+            // for the first collection.
+            Status.CollectionChanged += OnStatusCollectionChanged;
+        }
 
         /// <summary>
         /// Create instance of HardwareItemViewModel
@@ -110,5 +146,39 @@
             return ViewModelSource.Create(() => new HardwareItemViewModel(hardware));
         }
         #endregion
+
+        #region Change Handlers
+        // The generated subclass finds the On...Changed methods by name and calls them after the
+        // matching virtual property changes, so they must be renamed together with it.
+
+        protected void OnStatusTextChanged()
+        {
+            RaiseSummaryChanged();
+        }
+
+        protected void OnConnectedToChanged()
+        {
+            RaiseSummaryChanged();
+        }
+
+        protected void OnStatusChanged(ObservableCollection<HardwareStatus> oldStatus)
+        {
+            if (oldStatus != null)
+                oldStatus.CollectionChanged -= OnStatusCollectionChanged;
+            if (Status != null)
+                Status.CollectionChanged += OnStatusCollectionChanged;
+            RaiseSummaryChanged();
+        }
+
+        private void OnStatusCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSummaryChanged();
+        }
+
+        private void RaiseSummaryChanged()
+        {
+            this.RaisePropertyChanged(x => x.Summary);
+        }
+        #endregion
     }
 }
